An edge that carries an original contour is exported with that contour only, and the parametric description of the same edge is lost. A consumer that works from edge parameters therefore gets nothing usable for such edges, and whoever starts the export has no say in it. Let the code that creates an edge element ask for parameters instead of the contour, or for both together, with the parameters coming first. An edge without an original contour must always carry its parameters. Existing callers ask for nothing special and must keep getting exactly the output they get today.

The constructor decides the shape of an edge once, from a single fact: whether `edge.OriginalContour` is null. If it is null, `contour` stays null and `param` is built from the edge and its template. If it is not, `param` is set to null and a `ContourXML` is made from the original contour. `writeBody` then tests `contour` alone and writes one of the two elements after NAME.

The weakness is that the presence of a contour throws information away. `EdgeParamListXML` takes the edge and the template, and both are at hand in the constructor whichever branch runs, yet in the contour branch nobody asks for it. A reader that wants parameters finds a CONTOUR element in that position and no PARAM at all. The rule is fixed inside the class, so the code that creates the edge cannot choose otherwise.

I cannot simply start writing both elements everywhere. The XML is a format that other programs read, and a reader that expects a single shape element after NAME may stumble over a second one. The choice therefore has to be opt-in, and what is produced today has to remain what a caller gets without asking. I know of one place that constructs this class, in `UtilsXML`, and it passes the edge, the template and the index. That three-argument constructor keeps its signature and hands over to a new one with the contour-first choice.

For the choice itself I prefer a small enum over a boolean. There are three sensible answers: contour where there is one, parameters only, or both. Two booleans would also allow "neither", which has no meaning here. `ShapeForm`, with `ContourFirst`, `ParamOnly` and `Both`, names exactly the cases that exist, and it reads clearly at the call. I nest it in `EdgeXML` because it describes nothing but this element.

Another route would be to let callers fill the public `param` field after construction and have `writeBody` write whatever is not null. That looks simpler, but it changes the meaning of the fields for code that exists already. Today, if both fields happen to be set, only the contour is written. With a plain null test on each field, the same object would suddenly give two elements. Keeping the requested form in a private read-only field avoids this: under the default form, `writeBody` still decides by `contour` alone.

The condition for parameters is now needed twice, once when the constructor fills `param` and once when `writeBody` writes it. If the two ever drifted apart, the writer would call `writeElement` on a null `param`. So I put the condition in one method, `usesParam`, which is true when `contour` is null or the form is `Both`. The constructor has to set `shapeForm` first and `contour` second, because `usesParam` reads both of them. `getContour` reads `shapeForm` as well and returns null for `ParamOnly` or for an edge without an original contour.

Take an edge whose `OriginalContour` is set. Under the present lines `param` is null, `contour` is filled, and the output after NAME is one CONTOUR element. Under the new lines the three-argument constructor gives the same: `getContour` returns the copy, `usesParam` is false because `contour` is not null and the form is `ContourFirst`, and only CONTOUR is written. With `ParamOnly`, `getContour` returns null, `usesParam` is true, and the output is one PARAM element. With `Both`, PARAM is written and CONTOUR follows it.

Now take an edge whose `OriginalContour` is null. Today it gets a null `contour`, a filled `param` and a PARAM element. Under the new lines `getContour` returns null whatever form is asked for, so `usesParam` is true and PARAM is the only shape element in all three cases. In particular, `Both` does not produce an empty CONTOUR for such an edge. A reader can thus rely on finding parameters on every edge when it asks for `ParamOnly` or `Both`.

One point has to be checked before anyone uses the new forms in earnest. The present constructor never builds an `EdgeParamListXML` for an edge that has an original contour, so that pairing is new. The class probably takes its values from the edge and the template without caring about the contour, but I infer that only from its arguments. The default form does not touch this path, so existing exports carry no risk from it. If the parameters turn out to be only approximate for a contoured edge, `Both` is the safer request, because the contour still travels with them.

The opening comment and the comment above the shape choice both say that exactly one form is used, which stops being true once `Both` exists, so they have to be rewritten along with the code. The public fields `param` and `contour` keep their names and types. For a contour-first edge one is null and the other is filled, just as now; only with `Both` on a contoured edge are the two filled together.

A test should construct an edge with and without an original contour under each of the three forms, and check which of PARAM and CONTOUR appear and in what order. The most valuable case compares the three-argument constructor with the explicit `ContourFirst` form and with the text written today, for both kinds of edge, since that is the promise to existing callers. A second check should confirm that `param` is null for a contoured edge in the default form, so that nobody later builds the parameters needlessly.

@@ -1,9 +1,10 @@
 /*
  * Exports one board edge. The constructor captures the index, the template's GUID, the name and
- * the material, and then picks exactly one shape form. If the edge has no original contour,
- * parametric PARAM data built from the edge and its template is used; otherwise the CONTOUR copied
- * from that contour is used. writeBody emits the fields in a fixed order, writing whichever shape
- * form was chosen. MATERIAL is written only when the edge has one.
+ * the material, and then prepares the shape. By default an edge with an original contour gets a
+ * CONTOUR copied from it, and any other edge gets parametric PARAM data built from the edge and its
+ * template. A caller can ask through ShapeForm for PARAM only, or for PARAM and CONTOUR together.
+ * writeBody emits the fields in a fixed order, PARAM before CONTOUR when both are wanted. MATERIAL
+ * is written only when the edge has one.
  */
 using System;
 
@@ -22,23 +23,40 @@
     public Boolean rotate;
 
     /// <summary>
+    /// Which shape data an edge carries. An edge without an original contour always gets PARAM.
+    /// </summary>
+    public enum ShapeForm {
+      // CONTOUR when the edge has an original contour, PARAM otherwise.
+      ContourFirst,
+      // PARAM for every edge, even one with an original contour.
+      ParamOnly,
+      // PARAM for every edge, followed by CONTOUR when there is an original contour.
+      Both
+    }
+
+    private readonly ShapeForm shapeForm;
+
+    /// <summary>
     /// The GUID comes from the template, not the edge, so edges made from one template share it.
     /// </summary>
-    public EdgeXML(fo.Edge edge, IEdge template, int idx) {
+    public EdgeXML(fo.Edge edge, IEdge template, int idx)
+      : this(edge, template, idx, ShapeForm.ContourFirst) {
+    }
+
+    /// <summary>
+    /// Same as above, but the caller chooses which shape data the edge carries.
+    /// </summary>
+    public EdgeXML(fo.Edge edge, IEdge template, int idx, ShapeForm form) {
+      this.shapeForm = form;
       this.index = idx;
       this.GUID = template.EdgeID;
       this.name = getEdgeName(edge);
-      // param and contour are set so that exactly one is non-null, and writeBody relies on that
-      // when it tests contour alone.
-      if (edge.OriginalContour==null) {
-        this.contour = null;
+      // contour has to be set before usesParam is asked. param stays null when the contour alone
+      // describes the shape.
+      this.contour = getContour(edge);
+      if (usesParam()) {
         this.param = new EdgeParamListXML(edge, template);
         this.param.ElementName = "PARAM";
-      }
-      else {
-        this.param = null;
-        this.contour = new ContourXML(edge.OriginalContour);
-        this.contour.ElementName = "CONTOUR";
       }
       this.material = getMaterial(edge);
       this.textureAng = edge.textureAngle;
@@ -70,6 +88,27 @@
       mox.ElementName = "MATERIAL";
       return mox;
     }
+
+    /// <summary>
+    /// Returns null when the edge has no original contour or the caller wants parameters only.
+    /// </summary>
+    private ContourXML getContour(fo.Edge edge) {
+      if (shapeForm==ShapeForm.ParamOnly || edge.OriginalContour==null) {
+        return null;
+      }
+      ContourXML copy = new ContourXML(edge.OriginalContour);
+      copy.ElementName = "CONTOUR";
+      return copy;
+    }
+
+    /// <summary>
+    /// True when PARAM belongs in the output. The constructor and writeBody share this condition, so
+    /// param is filled whenever it is to be written.
+    /// </summary>
+    private Boolean usesParam() {
+      return contour==null || shapeForm==ShapeForm.Both;
+    }
+
     public override void writeElement(string indent, SupportClass.DataStream stream) {
       string tag = String.IsNullOrEmpty(m_xmlName) ? "EDGE" : m_xmlName;
       this.writeBeginTag(indent, tag, stream, true);
@@ -84,10 +123,11 @@
       // in braces, for example {0A1B2C3D-...}.
       this.writeElement(eIndent, stream, "GUID", "{" + GUID.ToString().ToUpper() + "}");
       this.writeElement(eIndent, stream, "NAME", name);
-      if (contour==null) {
+      // At least one of the two is written; both only for ShapeForm.Both.
+      if (usesParam()) {
         this.param.writeElement(eIndent, stream);
       }
-      else {
+      if (contour!=null) {
         this.contour.writeElement(eIndent, stream);
       }
       if (material!=null) {
